Turning a DHCP parameters reply into a set request only sends back the mode bits exactly as read. Callers who want to switch some modes on or off need a request with just those bits changed and everything else kept. Asking to set and clear the same bit should be rejected.

ToSetRequest takes no arguments, and its own summary says that a value read from the device can be sent back unchanged. That suits a plain round trip, but the usual reason to turn a reply into a set request is to alter something. For the mode bits, a caller has to take the result and do the masking by hand. Assigning a single flag there instead of combining it silently drops every other mode that was on.

I add an overload of ToSetRequest that takes the bits to set and the bits to clear. It starts from the parameterless version, so the copying of the five fields stays in one place, and then computes only ModeBits. A replacement ModeBits argument would be simpler, but it would leave the masking with the caller, which is the part that goes wrong. Changing the reply itself before converting it would also work, but then the reply would no longer hold what the device reported. The overload writes only to the new request. The descriptor code already calls ToSetRequest without arguments, and that call keeps its meaning.

Suppose the reply carries mode bits 0x5 and the caller wants 0x2 on and 0x4 off. Today ToSetRequest yields 0x5 and the rest is up to the caller. With the overload, clearing gives 0x1 and setting gives 0x3. If both arguments are zero, the result is 0x5, the same as the plain call. Setting a bit that is already on, or clearing one that is already off, has no effect.

A bit given in both arguments has no sensible meaning, so I throw an ArgumentException rather than let the order of the operators decide. Setting 0x2 while clearing 0x6 is refused because 0x2 overlaps. A test should pin down the 0x5 to 0x3 case, the overlap, the other four values carrying over, and the reply's own ModeBits still being 0x5 afterwards. The header comment describes ToSetRequest as a plain copy, so it needs a mention of the new form.

@@ -3,7 +3,8 @@
  * clients, timer update interval, server response timeout and maximum lease time. The constructor
  * sets each to None or zero. Pack and Unpack use a fixed order and widths of 4, 2, 1, 1 and 4
  * bytes, and GetByteLength must match them. Equals and Clone cover all five fields, and
- * ToSetRequest copies them into a SetIpv4DhcpParametersRequest.
+ * ToSetRequest copies them into a SetIpv4DhcpParametersRequest, optionally with some mode bits
+ * switched on or off.
  */
 using System;
 using System.IO;
@@ -216,6 +217,24 @@
 		#endregion
 		
 		/// <summary>
+		/// Builds a set request with the given mode bits switched on or off. All other mode bits and
+		/// values are kept as read, and this response is not modified.
+		/// </summary>
+		public SetIpv4DhcpParametersRequest ToSetRequest (
+			Ixnedex.Host.Messages.Tip.Structures.OltIPv4DhcpModeBits bitsToSet,
+			Ixnedex.Host.Messages.Tip.Structures.OltIPv4DhcpModeBits bitsToClear)
+		{
+			if ((bitsToSet & bitsToClear) != 0)
+			{
+				throw new ArgumentException("The same mode bit cannot be both set and cleared.", "bitsToClear");
+			}
+			
+			SetIpv4DhcpParametersRequest result = ToSetRequest ();
+			result.ModeBits = (ModeBits & ~bitsToClear) | bitsToSet;
+			return result;
+		}
+		
+		/// <summary>
 		/// Copies the same five fields as Clone, so a value read from the device can be sent back
 		/// unchanged as a set request.
 		/// </summary>
